The text box font sizes stop at 72 and jump from 28 to 36 to 48 to 72, so there is nothing between those steps and nothing larger for headings or canvas titles. Offer 32, 40, 60, 96 and 144 point sizes too, without breaking existing project files.

The font size of a text box is the TextSize enum, and each member's numeric value equals its point size. The property editor offers the members by their Description text. Past 28 the list only has 36, 48 and 72. That leaves large gaps just where titles and section labels are sized, and 72 is the hard ceiling. A label meant to stay readable on a zoomed-out diagram cannot go any bigger.

I want to extend the enum itself rather than add a free numeric size property. A free size would change what the property editor shows and would need new handling in both archives. As far as I can tell, both archives already store the size as a plain integer through (int)m_fontSize. The XML path writes FontSize as an int, and the binary path writes an Int32 and casts it straight back to TextSize. Rendering multiplies (int)m_fontSize by the canvas scale. So new members with their point size as the value round-trip through both formats with no change to the stored layout. Existing files keep their meaning: a stored 36 still reads back as ThirtySix, and the default stays Eleven.

The new members are ThirtyTwo = 32 and Forty = 40 between 28 and 48, Sixty = 60 between 48 and 72, and NinetySix = 96 and OneHundredFortyFour = 144 after 72. Each has a matching Description, so the editor lists them in ascending order. SeventyTwo gains a trailing comma because it is no longer last. The enum summary still holds: values equal their point size, and 13 and 15 are still skipped. Very large sizes need a taller box, since the text is limited to 95 percent of the block height and trimmed with an ellipsis. The block is resizable, so a user can enlarge it. One thing to keep in mind: an older build reading a file saved with, say, 96 will probably get an unnamed enum value. It still renders at 96 through the integer cast, but its editor will not show a name for it.

For example, today the largest choice, SeventyTwo at scale 1.5, draws at 108. With the new member OneHundredFortyFour at the same scale, the text draws at 216, and the XML archive stores FontSize as 144. A test should save and load each new size through both archives and check that the same member comes back. It should also check that an archive holding 36 still loads as ThirtySix.

@@ -99,14 +99,29 @@
             [Description("28")]
             TwentyEight = 28,
 
+            [Description("32")]
+            ThirtyTwo = 32,
+
             [Description("36")]
             ThirtySix = 36,
 
+            [Description("40")]
+            Forty = 40,
+
             [Description("48")]
             FortyEight = 48,
 
+            [Description("60")]
+            Sixty = 60,
+
             [Description("72")]
-            SeventyTwo = 72
+            SeventyTwo = 72,
+
+            [Description("96")]
+            NinetySix = 96,
+
+            [Description("144")]
+            OneHundredFortyFour = 144
         }
 
         /// <summary>
